PathBinaryHeap can only give up its smallest element, and ReduceNodeValue can only move an element towards the root. Code that holds an element deeper in the heap cannot take it out, and once an element's key has grown there is no way to put it back in its right place, so Peek and Pop can return the wrong element. Please let callers drop any element with Remove, which reports whether it was present, and re-sort one after its key changes in either direction with UpdateNodeValue. Existing calls, including their pop order and exceptions, must behave as they do now.

The heap has two ways to restore its order today, and each is tied to one situation. Reposition compares an element with its parent and swaps upward while the parent ranks higher. The downward direction exists only as a loop written inside Pop, with its start fixed at index 0. Nothing else can use that loop, which is why the class can shed its minimum but cannot repair itself at any other position.

That leaves two gaps. The first is removal. Pop always takes heapData[0], so an element in the middle of the storage has to wait until it reaches the root. The second is a key that grows. ReduceNodeValue finds the node and calls Reposition, which only looks at the parent. If the key has become larger, the parent comparison finds nothing to do and the element stays above children that now rank before it.

The need fits how the heap is used elsewhere in the program. The timer manager keeps TimerInfo objects in one, looks them up through Find, and drains it with Peek and Pop. A caller that finds an element is probably about to cancel or reschedule it, and neither can be done properly through the heap at present. I am not changing that caller here; whether it should adopt the new operations still has to be checked there.

A concrete case for the growing key: take elements whose keys sit in storage as 1, 4, 2, 9, and raise the root's key from 1 to 5. Calling ReduceNodeValue now finds index 0, the loop condition currentNewNodeIndex > 0 is false, and nothing moves. The storage reads 5, 4, 2, 9, so the next Pop hands out 5 although 2 and 4 are both due first. With an update that also looks downward, 5 is compared with 4 and then the candidate 4 with 2, so 5 swaps with 2. The storage becomes 2, 4, 5, 9, and index 2 has no children within the count, so it stops there.

The root of the fix is to make the downward pass a method of its own that takes a starting index. I name the two passes SiftUp and SiftDown, since the header comment already speaks of sifting. The name Reposition then goes to the operation that deserves it, which is to move an element wherever it belongs. All of these are private, so the renaming reaches only Add, ReduceNodeValue and the comments that mention the old name.

For the combined operation I have SiftUp return the index where the element ends up. If that equals the starting index, the element did not need to rise and may need to sink, so SiftDown runs. If it rose, the former parent now sits at the starting index, and that parent already ranked no later than everything below it, so there is nothing left to do on that branch. At most one direction ever does any work.

Removal uses the same trick Pop uses now: the last element fills the gap and the list shrinks by one. The tempting shortcut is to follow that with the downward pass only, because that is all Pop ever needs. It is wrong away from the root. With keys 1, 10, 2, 11, 12, 3 in storage, removing 11 at index 3 puts 3 there, underneath 10. Sinking finds no children and would leave the order broken. Going through Reposition compares 3 with 10 first, swaps them, and gives 1, 3, 2, 10, 12, which is valid.

When the removed element is itself the last one, there is no gap to fill. The helper has to return right after shrinking the list, because writing to the old position would be past the new count. That same early return covers a heap with a single element, where the present Pop copies the element onto itself, removes it and then finds no children. The result is an empty heap both ways.

Pop can then share the helper with index 0. At the root SiftUp makes no comparison and returns 0, so SiftDown runs from the same start as the loop does now. I keep the child checks in the same order, left before right, with the same strict greater-than test, so equal keys still do not swap and the sequence of popped elements stays as it is, ties included. For 1, 4, 2, 9 both versions return 1 and leave 2, 4, 9. The read of heapData[0] stays first in Pop, so an empty heap still throws from that read.

An alternative is a dictionary from element to index, which would avoid the linear search. I decide against it. Every swap would have to maintain it, it would need reference comparison to agree with the == test used today, and the same object can currently be added twice, which a plain map cannot express. The scan already exists in ReduceNodeValue, so I move it into one private helper and let all three operations use it. They stay linear in the lookup, with only a logarithmic repair after it.

The missing node needs care. Today the search runs off the end, the index equals the count, and the read in Reposition throws. The helper returns -1 instead, and the read at the start of SiftUp rejects that with the same out-of-range exception, so ReduceNodeValue keeps its behaviour while its comment has to describe the new index. UpdateNodeValue throws in the same way, since updating something that is not stored is a caller's mistake. Remove answers false, because asking to drop something that has already been popped is an ordinary situation.

I leave ReduceNodeValue moving upward only. Its name promises a reduced key, and quietly widening it would change what it does for a caller who passes a grown one. UpdateNodeValue is the call for a key that may have gone either way. It repairs one changed element, so several changed keys need one call after each change, and I say so in its comment. Remove is more forgiving: the departing element is never compared, so it works even if that element's key has already been altered.

If the same object is stored twice, Remove takes out the first one in storage order and leaves the other. That matches which entry ReduceNodeValue picks now, so I see no reason to invent a different rule. The comment on ParentIndex also needs its reference moved to SiftUp, and the summary at the top of the class should mention the new abilities.

Tests should use Verify after each operation, since it checks every child against its parent. They should pin the 1, 10, 2, 11, 12, 3 removal because it catches the downward-only mistake, then removal of the root, of the last element and of the only element, and a false result for an absent one. For updates they should raise the root, lower a leaf and leave a key unchanged. Draining a heap with some equal keys and comparing the exact order with today's guards Pop, and an absent node passed to ReduceNodeValue should still throw.

@@ -1,8 +1,9 @@
 /*
  * A min-heap stored in a List: the element the comparer ranks smallest sits at index 0. Add
- * appends and sifts up, Pop moves the last element to the root and sifts down, and ReduceNodeValue
- * sifts up an element whose key has dropped. The indexer, Exists and Find walk the storage order,
- * not priority order.
+ * appends and sifts up, Pop moves the last element to the root and sifts down, ReduceNodeValue
+ * sifts up an element whose key has dropped, and UpdateNodeValue moves one whose key has changed
+ * either way. Remove takes out an element from any position and restores the order. The indexer,
+ * Exists and Find walk the storage order, not priority order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +53,11 @@
     {
         int nodeIndex = heapData.Count;
         heapData.Add(node);
-        Reposition(nodeIndex);
-    }
-
-    void Reposition(int currentNewNodeIndex)
+        SiftUp(nodeIndex);
+    }
+
+    // Swaps the element with its parent while the parent ranks higher; returns its final index.
+    int SiftUp(int currentNewNodeIndex)
     {
         T nodeValue = heapData[currentNewNodeIndex];
         int parentIndex = ParentIndex(currentNewNodeIndex);
@@ -67,7 +69,41 @@
             currentNewNodeIndex = parentIndex;
             parentIndex = ParentIndex(currentNewNodeIndex);
         }
-        
+
+        return currentNewNodeIndex;
+    }
+
+    // Swaps the element with its smaller child until neither child ranks below it.
+    void SiftDown(int nodeIndex)
+    {
+        while (true)
+        {
+            int left = LeftIndex(nodeIndex);
+            int right = RightIndex(nodeIndex);
+            int swapCandidate = nodeIndex;
+
+            // The smaller child is chosen; on a tie (Compare == 0) there is no swap, so equal
+            // keys stay where they are.
+            if (left < heapData.Count && comparer.Compare(heapData[swapCandidate], heapData[left]) > 0)
+                swapCandidate = left;
+            if (right < heapData.Count && comparer.Compare(heapData[swapCandidate], heapData[right]) > 0)
+                swapCandidate = right;
+
+            if (swapCandidate == nodeIndex) break;
+
+            T tmpVal = heapData[nodeIndex];
+            heapData[nodeIndex] = heapData[swapCandidate];
+            heapData[swapCandidate] = tmpVal;
+            nodeIndex = swapCandidate;
+        }
+    }
+
+    void Reposition(int nodeIndex)
+    {
+        // Only one direction can apply: if the element rises, the parent that takes its place
+        // already ranks no later than everything below.
+        if (SiftUp(nodeIndex) == nodeIndex)
+            SiftDown(nodeIndex);
     }
 
     public T Peek()
@@ -80,51 +116,34 @@
         // On an empty heap this read throws, since List indexing past Count fails.
         T ret = heapData[0];
 
-        if (heapData.Count > 0)
-        {
-            // With one element, it is copied onto itself and removed, and the loop finds no
-            // children.
-            heapData[0] = heapData[heapData.Count - 1];
-            heapData.RemoveAt(heapData.Count - 1);
-
-            int nodeIndex = 0;
-
-            while (true)
-            {
-                int left = LeftIndex(nodeIndex);
-                int right = RightIndex(nodeIndex);
-                int swapCandidate = nodeIndex;
-
-                if (left < heapData.Count)
-                {
-                    // The smaller child is chosen; on a tie (Compare == 0) there is no swap, so
-                    // equal keys stay where they are.
-                    if (comparer.Compare(heapData[swapCandidate], heapData[left]) > 0)
-                    {
-                        swapCandidate = left;
-                    }
-                }
-
-                if (right < heapData.Count)
-                {
-                    if (comparer.Compare(heapData[swapCandidate], heapData[right]) > 0)
-                    {
-                        swapCandidate = right;
-                    }
-                }
-
-                if (swapCandidate == nodeIndex) break;
-
-                T tmpVal = heapData[nodeIndex];
-                heapData[nodeIndex] = heapData[swapCandidate];
-                heapData[swapCandidate] = tmpVal;
-
-                nodeIndex = swapCandidate;
-            }
-        }
+        RemoveAtIndex(0);
 
         return ret;
     }
+
+    public bool Remove(T node)
+    {
+        // Finds the node by reference; if it was added twice, only the first in storage order goes.
+        int nodeIndex = IndexOfNode(node);
+        if (nodeIndex < 0) return false;
+
+        RemoveAtIndex(nodeIndex);
+        return true;
+    }
+
+    void RemoveAtIndex(int nodeIndex)
+    {
+        int lastIndex = heapData.Count - 1;
+        T last = heapData[lastIndex];
+        heapData.RemoveAt(lastIndex);
+        if (nodeIndex == lastIndex) return;
+
+        // The last element fills the gap. It may come from another branch, so away from the root
+        // it can belong higher up as well as lower down.
+        heapData[nodeIndex] = last;
+        Reposition(nodeIndex);
+    }
+
     public bool Verify()
     {
         // Checks every child against its parent; an empty or single-item heap returns true.
@@ -138,6 +157,14 @@
         return true;
     }
 
+    int IndexOfNode(T node)
+    {
+        for (int i = 0; i < heapData.Count; ++i)
+            if (heapData[i] == node)
+                return i;
+        return -1;
+    }
+
     public bool Exists(ExistsDelegate del)
     {
         for (int i = 0; i < heapData.Count; ++i)
@@ -156,20 +183,21 @@
     public void ReduceNodeValue(T node)
     {
         // Finds the node by reference and only moves it upward, so call this after its key has
-        // decreased. A node not in the heap leaves nodeIndex equal to Count, and the read in
-        // Reposition throws.
-        int nodeIndex = 0;
-        for (; nodeIndex < heapData.Count; ++nodeIndex)
-            if (heapData[nodeIndex] == node)
-                break;
-
-        Reposition(nodeIndex);
+        // decreased. A node not in the heap gives index -1, and the read in SiftUp throws.
+        SiftUp(IndexOfNode(node));
+    }
+
+    public void UpdateNodeValue(T node)
+    {
+        // For a key that rose or fell. Call it after each changed key, before changing another.
+        // A node not in the heap throws, as in ReduceNodeValue.
+        Reposition(IndexOfNode(node));
     }
 
     private static int ParentIndex(int  index)
     {
         // Example: the parent of 5 is 2, and LeftIndex/RightIndex of 2 are 5 and 6. For index 0
-        // this returns 0 through integer division, but Reposition stops at index 0 first.
+        // this returns 0 through integer division, but SiftUp stops at index 0 first.
         return (index - 1) / 2;
     }
 
